Removing more of an item than the inventory holds still empties whatever stacks exist and reports success. A cost that cannot be paid should fail cleanly: leave the inventory untouched and return false, for both the by-data and the by-reference removal.

The by-data `removeQuantity` walks the active stacks of the given data in order. It deactivates each stack smaller than what is left to remove and subtracts from the first stack that is big enough. It never checks beforehand that the total suffices, and it ends with `return true` regardless, as the comment inside the loop admits. The by-reference overload behaves the same way. When `itemIn` alone is too small, it deactivates `itemIn` and then hands the remainder to the by-data version. A shortfall there therefore still costs the caller the whole reference stack, and the call still reports success. With the bool return, any cost check built on it is meaningless. The player loses everything they had and the action goes ahead.

The fix is a pre-check. In the by-data overload, I compare the request with `getQuantity_EXCLUDEEQUIPPED` when `excludeEquipped` is set, otherwise with `getQuantity`. Its `mEquippedToSlot < 0` filter matches the loop's own filter exactly. If the held amount is short, I return false before touching anything, and without a GUI sync, since nothing changed. Doing the check inside the loop and rolling back would be messier, because stacks are already deactivated by then.

The by-reference overload needs its own check. Otherwise it would destroy `itemIn` before the recursive call reports the shortfall. The check is only needed when `itemIn.mQuantity` is below the request. The partial-subtract path never looks at other stacks, and the exact-match path recurses with 0, which the new check always passes. The equipped redirect runs first, so with `excludeEquipped` set, `itemIn` here is unequipped and is counted by the same helper. This assumes `itemIn` lives in this inventory, which is probably always the case, since hotbar references are parsed from the owning inventory. A negative or zero request passes the check, so it behaves as before.

For example, take stacks of 3 and 4 and a request to remove 10 by data. Today both stacks are deactivated and the call returns true. With the check, 7 < 10, so it returns false and both stacks stay as they are. Removing 6 still empties the 3-stack and leaves 1 in the other. For a reference stack of 3 with nothing else held, removing 5 currently kills it and returns true. Now it returns false and the stack keeps its 3. Tests should pin down both overloads and the `excludeEquipped` case.

@@ -408,6 +408,12 @@
         //item in provided as actualised reference!
         long quantityStillToRemove = quantityIn;
         cItemData itemDataRemoved = itemIn.mItemData;
+        //if this stack alone can't cover it, the other stacks must make up the rest, otherwise touch nothing
+        if (itemIn.mQuantity < quantityStillToRemove)
+        {
+            long quantityHeld = excludeEquipped ? this.getQuantity_EXCLUDEEQUIPPED(itemDataRemoved) : this.getQuantity(itemDataRemoved);
+            if (quantityHeld < quantityStillToRemove) { return false; }
+        }
         if (itemIn.mQuantity <= quantityStillToRemove)//it's a complete match, just kill it
         {
             quantityStillToRemove -= itemIn.mQuantity;
@@ -427,6 +433,9 @@
     public bool removeQuantity(cItemData itemDataIn, long quantityIn, bool autoSyncAllPossibleGUINow = true , bool excludeEquipped = false)
     {
         if(itemDataIn == null) { return false; } //denied!
+        //not enough held, leave everything untouched
+        long quantityHeld = excludeEquipped ? this.getQuantity_EXCLUDEEQUIPPED(itemDataIn) : this.getQuantity(itemDataIn);
+        if (quantityHeld < quantityIn) { return false; }
         //straight removal process:
         long quantityStillToRemove = quantityIn;
 
@@ -437,7 +446,7 @@
                 if(!excludeEquipped || (mItem[i].mEquippedToSlot < 0))
                 {
                     // Whole stacks are emptied in order until one is big enough to cover the rest.
-                    // It always returns true, even if the total held was too small.
+                    // The check above guarantees the total held covers the request.
                     if (mItem[i].mQuantity < quantityStillToRemove)
                     {
                         quantityStillToRemove -= mItem[i].mQuantity;
